Several tests in the startup suite fail badly or leave a mess behind when something goes wrong. A config lookup that finds nothing surfaces as a NullReferenceException rather than a clear assertion. A missing prefs file surfaces as a raw file error. The save/load test only restores the shared gold value when every assert passes. The config test leaves the tables unloaded, or the culture set to German, if it stops partway through. Every test shares one game, so one failure can cascade into unrelated ones. Failures should say what went wrong and leave the shared state as they found it.

The suite runs every test against one game that the constructor starts with `Game.Start()`. Each test therefore has to leave the shared state as it found it. Two tests already try to do this, but only on the success path. `SavedDataIsReadAtStartAndSavedWhenTheSceneGoes` sets `data.goldNum = 42` as its last statement. If the `Assert.Contains` on the prefs lines or the `Assert.Equal(43, ...)` fails, xUnit throws before that line runs. Gold is left at 0 or 43, and the next test that checks 42 fails for a reason unrelated to itself. A `try`/`finally` around the part that changes gold fixes this. I keep the restore value and the comment's reason, and reword the comment to say the restore happens even on failure.

The same test reads `File.ReadAllLines(Game.PrefsFile)` directly. If leaving the scene wrote no file, the failure is a FileNotFoundException from deep in the IO layer, not a statement about the behaviour under test. An `Assert.True(File.Exists(...), message)` first turns that into "leaving the scene wrote no prefs file". xUnit's `Assert.True` takes a user message, so this needs no new dependency.

`ConfigTablesAreParsedAndLookedUp` has the same weakness in a worse form. It calls `configs.UnInitialize()`, and if any assert between there and the final reload fails, every later test finds `hasInit` false and `listAll` null. It also sets `CultureInfo.CurrentCulture` to de-DE. The existing comment explains that the culture is put back before the asserts. That covers a failing assert, but not an exception thrown from `Initialize` or `Update` while the German culture is active. In that case the current thread keeps parsing with a decimal comma. A `finally` is the natural answer. It restores the culture first. Then, if `configs.hasInit` is still false, it runs the same Initialize-plus-four-Updates sequence the test already uses, so the other tests get their tables back.

I considered keeping the asserts after the `finally`, but that would weaken the test. The recovery load in the `finally` runs under the original culture, so a later `Assert.True(configs.hasInit)` would pass even if the de-DE load had failed. So the final asserts stay inside the `try` and run before any recovery. Running them while de-DE is current is harmless: they compare an int and a float that were already parsed, and the `finally` resets the culture afterwards anyway. The old comment about setting the culture back "before the asserts" is no longer true, so I replace it with one that describes the `finally`.

The lookups also deserve sharper failures. `CfgBullet.Get(2).name`, `CfgItem.Get(1).drop`, `CfgMonster.Get(2).hp` and `CfgLevel.Get(3).name` each dereference the result of `Get`. If a table row is missing, today the test dies with a NullReferenceException on a line that reads like a value comparison. An `Assert.NotNull` before each first use says plainly which row was not found. The same applies to `CfgMonster.listAll.Count` in the first test and `CfgItem.listAll.Count` after the reload, where a null list currently gives an NRE rather than a failed check. I also give the two `hasInit` checks messages, since a bare "Assert.True() Failure" does not say whether start-up or the four reload Updates fell short.

Take a concrete case: config row 2 of the bullet table is missing. Today `CfgBullet.Get(2).name` throws a NullReferenceException. Afterwards, `Assert.NotNull(CfgBullet.Get(2))` fails and names the null value. It is then obvious this is a data problem, not a parsing one. Another case: `configs.Update()` throws under de-DE on the second pass. Today the culture stays de-DE and the tables stay unloaded for every later test. Afterwards, the `finally` restores the original culture and reloads the four-Update way, so only this test fails.

None of this drops or loosens a check. Every existing assert keeps its expected value and position relative to the actions it verifies. The additions are null and existence checks placed just before values the test already dereferences, so a run that passes today still passes. `CommandRunsOnceOnTheNextFrame` touches no shared state and dereferences nothing that can be null, so I leave it alone.

One remaining point is the prefs file itself. After the save test it still holds `goldNum=43`, exactly as it does today, because only the in-memory value is restored. I keep that behaviour rather than rewriting the file, since the test has never reset it. Overwriting the stored format from a test could hide a real save bug.

@@ -16,7 +16,8 @@
 		Assert.Equal(15, Application.targetFrameRate);
 		// False, since the stub never loads an ad.
 		Assert.False(AdMobUtil.ShowInterstitialAds());
-		Assert.True(Singleton<ConfigManager>.Instance.hasInit);
+		Assert.True(Singleton<ConfigManager>.Instance.hasInit, "the config tables did not finish loading at start");
+		Assert.NotNull(CfgMonster.listAll);
 		Assert.Equal(2, CfgMonster.listAll.Count);
 		Assert.NotNull(SoundSystem.emptyAudioClip);
 		// The start scene is gone once Main has loaded.
@@ -34,26 +35,38 @@
 		Assert.Equal(0, data.guideStep);
 
 		data.goldNum = 43;
-		// Leaving the scene saves the data, and InitData reads it back.
-		SceneManager.LoadScene("Main");
-		Player.RunFrame();
-		Assert.Contains("goldNum=43", File.ReadAllLines(Game.PrefsFile));
-		data.goldNum = 0;
-		data.InitData();
-		Assert.Equal(43, data.goldNum);
-		// Set back, since every test shares one game.
-		data.goldNum = 42;
+		try
+		{
+			// Leaving the scene saves the data, and InitData reads it back.
+			SceneManager.LoadScene("Main");
+			Player.RunFrame();
+			Assert.True(File.Exists(Game.PrefsFile), "leaving the scene wrote no prefs file");
+			Assert.Contains("goldNum=43", File.ReadAllLines(Game.PrefsFile));
+			data.goldNum = 0;
+			data.InitData();
+			Assert.Equal(43, data.goldNum);
+		}
+		finally
+		{
+			// Set back even when an assert fails, since every test shares one game.
+			data.goldNum = 42;
+		}
 	}
 
 	[Fact]
 	public void ConfigTablesAreParsedAndLookedUp()
 	{
+		// A missing row fails here as a null, not as a NullReferenceException further on.
+		Assert.NotNull(CfgBullet.Get(2));
 		Assert.Equal("火焰弹", CfgBullet.Get(2).name);
 		Assert.Equal(2.5f, CfgBullet.Get(2).growth);
 		Assert.Equal(200, CfgBullet.Get(2).unlock_cost);
+		Assert.NotNull(CfgItem.Get(1));
 		Assert.Equal("1:10", CfgItem.Get(1).drop);
+		Assert.NotNull(CfgMonster.Get(2));
 		Assert.Equal(300, CfgMonster.Get(2).hp);
 		Assert.Null(CfgMonster.Get(9));
+		Assert.NotNull(CfgLevel.Get(3));
 		Assert.Equal("第三关", CfgLevel.Get(3).name);
 		// Level 1, step 2 gives five counts. A missing step or level gives five zeros.
 		Assert.Equal(new[] { 2, 1, 0, 0, 0 }, CfgLevel.GetStepMonster(1, 2));
@@ -62,26 +75,40 @@
 		Assert.Equal(3, CfgLevel.GetMaxId());
 
 		ConfigManager configs = Singleton<ConfigManager>.Instance;
-		configs.UnInitialize();
-		Assert.False(configs.hasInit);
-		Assert.Null(CfgLevel.listAll);
-		// stopped while loading: the next Update loads nothing
-		configs.Initialize();
-		configs.UnInitialize();
-		configs.Update();
-		Assert.Null(CfgBullet.listAll);
-		// a locale with a decimal comma still reads the tables' dots
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		configs.Initialize();
-		// Initialize loads over several Updates, and four are enough for every table here.
-		for (int i = 0; i < 4; i++)
+		try
+		{
+			configs.UnInitialize();
+			Assert.False(configs.hasInit);
+			Assert.Null(CfgLevel.listAll);
+			// stopped while loading: the next Update loads nothing
+			configs.Initialize();
+			configs.UnInitialize();
 			configs.Update();
-		// The culture is set back before the asserts, so a failing assert cannot leave it changed.
-		CultureInfo.CurrentCulture = culture;
-		Assert.True(configs.hasInit);
-		Assert.Equal(2, CfgItem.listAll.Count);
-		Assert.Equal(2.5f, CfgBullet.Get(2).growth);
+			Assert.Null(CfgBullet.listAll);
+			// a locale with a decimal comma still reads the tables' dots
+			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			configs.Initialize();
+			// Initialize loads over several Updates, and four are enough for every table here.
+			for (int i = 0; i < 4; i++)
+				configs.Update();
+			Assert.True(configs.hasInit, "four Updates did not finish loading the tables");
+			Assert.NotNull(CfgItem.listAll);
+			Assert.Equal(2, CfgItem.listAll.Count);
+			Assert.Equal(2.5f, CfgBullet.Get(2).growth);
+		}
+		finally
+		{
+			// The culture and the tables are set back even when an assert or an Update fails,
+			// since every test shares one game.
+			CultureInfo.CurrentCulture = culture;
+			if (!configs.hasInit)
+			{
+				configs.Initialize();
+				for (int i = 0; i < 4; i++)
+					configs.Update();
+			}
+		}
 	}
 
 	class CountCmd : BaseCmd
